Error messages about data channels have nothing better to show than the bare member name. CommandRq and CommandRs differ by one letter, Undefined explains nothing, and a numeric value with no member prints as a plain number. A signal tag that matches no channel has no wording at all. The names cannot be made clearer, because they are the tags on the wire. Error text should be able to say in plain words which channel is meant, and to tell a missing tag from an unknown one. Names, order and tags must stay exactly as they are.

The enum does two jobs with one set of names. The comment at its head says each member's name is the signal tag on the wire, and the same name is what a person reads when a channel turns up in an exception or a log line. The first job freezes the spelling, so the second is stuck with whatever the wire needs. That is the cause of the poor messages: there is no place today for text that is meant only for people.

The worst cases are the short pairs. CommandRq and CommandRs, or SaveRq and SaveRs, are a single letter apart, and whether a request or a response went wrong is usually the first thing I want to know. The summaries above the members already say it, "Save request message" and "Save response message", but XML comments are not available to running code. ActionInfoMessage, LoadDeviceSettings and OriginalOrChangedModifiers have the same gap: the comment adds something that the name does not.

Renaming is the obvious fix and the wrong one. MessageCentral compares an incoming tag with DataChannel.ChatMessage.ToString(), which fits the warning in the comment, so a nicer name would stop matching what the other side sends. The readable text has to live beside the name and never replace it. A Description attribute from System.ComponentModel does that: ToString() ignores it, and so do the numeric values and the order of the members.

I also consider a switch inside a helper that maps each member to a phrase. It avoids reflection, but it puts the wording far from the member and its comment, and a new member is easily forgotten there. With the attribute, the phrase sits directly above the name it explains. The cost is one reflection lookup per message, which I accept because the text is built only when something has already gone wrong.

Not every member needs a phrase. ChatMessage reads well as it is, and an attribute repeating it would be noise. So I describe only members whose name leaves out something useful, and the helper falls back to the quoted name for the rest. The head comment should state this rule, and also that the phrase may be reworded freely while the name may not; otherwise somebody will sooner or later treat the two as equally fixed.

Reading the phrase needs a small public static class, DataChannelErrorText, next to the enum. Its ToErrorText extension takes a channel. For DataChannel.SaveRs, all that is on offer now is ToString(), which gives "SaveRs"; the new text is "data channel 'SaveRs' (save response)". The exact name stays in quotes, because whoever follows up will search for the tag as it travels. For ChatMessage the result is "data channel 'ChatMessage'", with no empty brackets behind it.

An enum variable can also hold a number that no member has. A cast such as (DataChannel)99 is legal, and its ToString() is just "99", which tells a reader nothing inside a sentence. Enum.GetName returns null for such a value, so I test for that first and answer "undeclared data channel value 99". The order matters as well: looking up a field with a null name would throw, and a helper that builds error text must not fail while doing so.

The other input is the raw tag. A tag arrives as a string, and one that fits no member probably ends up as Undefined, at which point the string that would explain the problem is gone. BaseSignalDeserializer has a case for Undefined, so that state is expected somewhere. A second method, ForTag, therefore works on the string itself. "SaveRq" gives the same text as the member does, while "SaveRsp" gives "unknown signal tag 'SaveRsp', which matches no data channel on this side". A null or empty tag gets its own sentence, because a missing tag and a foreign tag point to different faults.

For recognising a tag I use Enum.IsDefined with the string and not Enum.TryParse. TryParse accepts numeric strings, so "7" would pass as a channel although the tag on the wire is a name. IsDefined with a string compares exact names and respects case, so "saverq" is reported as unknown, in line with the exact comparison in MessageCentral. It throws on null, which is why the empty check comes before it. After that, Enum.Parse only ever receives a name that exists.

Undefined deserves a thought. The word "Undefined" as a tag is a real member name, so ForTag treats it as known and returns "data channel 'Undefined' (unknown data channel)". That is accurate: the other side really sent that word. It also keeps this case apart from a tag nobody knows, where the message quotes the foreign string. I do not want to fold the two together, since one suggests the sender had no channel to name and the other suggests the two sides differ in version.

Nothing that exists changes its behaviour. The member names, their order and so their implicit values stay, and no present call gets a different result, because the helper is new and nobody calls it yet. Using it where signals are rejected is a separate step in those classes. One thing still has to be checked: whether any user interface code lists enum members by their Description, since such code would start to show the new phrases.

Tests should pin the texts for one described member, one without a phrase and one undeclared number, and for ForTag a known tag, an unknown one, a numeric string, a wrong-case tag, null and the empty string. I also want a test that goes over all members and asserts that ToErrorText contains ToString() in quotes, so that the wire name can never drop out of a message. A last one should fix SaveRq.ToString() as "SaveRq", which guards the contract the phrases are meant to leave alone.

@@ -1,20 +1,26 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace Gandalf.OpenTok.SignalProtocol
 {
     /// <summary>
     /// Each member's name is used as the signal tag on the wire, so renaming a member breaks
     /// compatibility with the other side.
+    /// A <see cref="DescriptionAttribute"/> is never sent. It is text for error messages only, may be
+    /// reworded freely, and is needed only where the name alone does not say enough.
     /// </summary>
     public enum DataChannel
     {
         /// <summary>
         /// Unknown data channel;
         /// </summary>
+        [Description("unknown data channel")]
         Undefined,
         /// <summary>
         /// indicates a fitting action information, such as: Saving started, Saving succeeded, Calibration completed etc.
         /// </summary>
+        [Description("progress or result of a fitting action")]
         ActionInfoMessage,
         /// <summary>
         /// Chat message for Remote fitting
@@ -39,18 +45,22 @@
         /// <summary>
         /// Command request message
         /// </summary>
+        [Description("command request")]
         CommandRq,
         /// <summary>
         /// Command response message;
         /// </summary>
+        [Description("command response")]
         CommandRs,
         /// <summary>
         /// Save request message;
         /// </summary>
+        [Description("save request")]
         SaveRq,
         /// <summary>
         /// Save response message;
         /// </summary>
+        [Description("save response")]
         SaveRs,
         /// <summary>
         /// Handshake information, 
@@ -75,10 +85,12 @@
         /// <summary>
         /// used on remote side channel
         /// </summary>
+        [Description("used on remote side channel")]
         LoadDeviceSettings,
         /// <summary>
         /// used on remote side channel
         /// </summary>
+        [Description("used on remote side channel")]
         OriginalOrChangedModifiers,
         /// <summary>
         /// under the hood test
@@ -95,10 +107,12 @@
         /// <summary>
         /// used for query requests when multiple queries are sent at the same time
         /// </summary>
+        [Description("request with multiple queries")]
         MultipleQuery,
         /// <summary>
         /// used for responses to query requests
         /// </summary>
+        [Description("response to query requests")]
         MultipleQueryResponse,
         /// <summary>
         /// used for getting live gain from ST
@@ -107,6 +121,53 @@
         /// <summary>
         /// For informing FSW that remote is connected
         /// </summary>
+        [Description("notice that the remote is connected")]
         RemoteConnected
     }
+
+    /// <summary>
+    /// Words data channels and signal tags for use in error messages.
+    /// </summary>
+    public static class DataChannelErrorText
+    {
+        /// <summary>
+        /// Names the channel by its signal tag, followed by its description if it has one.
+        /// A value without a member is reported by its number.
+        /// </summary>
+        public static string ToErrorText(this DataChannel channel)
+        {
+            var name = Enum.GetName(typeof(DataChannel), channel);
+            if (name == null)
+            {
+                return $"undeclared data channel value {(int)channel}";
+            }
+
+            var attribute = typeof(DataChannel)
+                .GetField(name)
+                .GetCustomAttribute<DescriptionAttribute>();
+
+            return attribute == null
+                ? $"data channel '{name}'"
+                : $"data channel '{name}' ({attribute.Description})";
+        }
+
+        /// <summary>
+        /// Words a signal tag as it was received, whether or not it matches a data channel.
+        /// </summary>
+        public static string ForTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return "signal without a data channel tag";
+            }
+
+            // IsDefined matches exact member names only; Enum.TryParse would also accept numbers.
+            if (!Enum.IsDefined(typeof(DataChannel), tag))
+            {
+                return $"unknown signal tag '{tag}', which matches no data channel on this side";
+            }
+
+            return ((DataChannel)Enum.Parse(typeof(DataChannel), tag)).ToErrorText();
+        }
+    }
 }
